DistinguishATR throws IndexOutOfRangeException when the expected ATR has fewer characters than the mask has 'f's. It reports a match when the expected ATR has more characters than that. Both cases should give a clean false, so a badly configured card entry cannot crash or falsely match.

DistinguishATR walks the mask. For every 'f' it compares the ATR character at that position with the next unused character of the expected ATR, held by atrIdx. The index is never checked against aexpectedATR.Length. If the expected value is shorter than the number of 'f's, indexing past its end throws IndexOutOfRangeException. After the loop the method returns true without checking that every expected character was used. So an expected ATR with extra trailing characters matches as long as its prefix fits. The summary comment only states that the expected ATR needs enough characters, which describes the crash rather than avoiding it.

Two examples, the first with mask "ffff" and ATR "ABCD". With expected "AB", the present code matches A and B, then reads aexpectedATR[2] and throws. With mask "ff", ATR "AB" and expected "ABCD", the present code returns true, although "CD" was never compared. With the new lines the first case returns false as soon as atrIdx reaches the end of the expected value. The second case returns false because atrIdx ends at 2 while the expected length is 4. A correct triple such as mask "ff-ff", ATR "AB-CD" and expected "ABCD" still returns true, because atrIdx ends at 4.

I could catch the exception, or trim or pad the expected value, but both would hide a configuration that simply does not fit the mask. A bounds test inside the existing comparison, plus an exact-consumption check at the end, keeps the method's contract as "false means no match". The length mismatch between ATR and mask already behaves that way. The call site in the card prompt probably iterates over many configured entries. One malformed entry should then just not match, rather than abort the lookup with an exception.

Comparisons stay case-sensitive and the mask length check is unchanged. The summary comment has to say that the expected ATR must have exactly as many characters as the mask has 'f's. Tests should pin down three cases: a short expected value gives false without throwing, a long expected value gives false, and the dashed example still matches.

@@ -150,7 +150,8 @@
         /// ATR position with the next unused character of the expected ATR, so the expected value
         /// has no separators. For example, mask "ff-ff", ATR "AB-CD" and expected "ABCD" match,
         /// because the dash position is skipped. The comparison is case-sensitive. The expected ATR
-        /// needs at least as many characters as the mask has 'f's.
+        /// must have exactly as many characters as the mask has 'f's; if it has fewer or more, the
+        /// result is false.
         /// </summary>
         internal static bool DistinguishATR(string aATR, string amask, string aexpectedATR)
         {
@@ -162,7 +163,7 @@
                 {
                     if (amask[idx] == 'f')
                     {
-                        if (aATR[idx] == aexpectedATR[atrIdx])
+                        if ((atrIdx < aexpectedATR.Length) && (aATR[idx] == aexpectedATR[atrIdx]))
                         {
                             atrIdx++;
                         }
@@ -172,7 +173,9 @@
                         }
                     }
                 }
-                return true;
+                // Every character of the expected ATR must have been compared; leftover
+                // characters mean the mask does not cover the whole expected value.
+                return (atrIdx == aexpectedATR.Length);
             }
             return retVal;
         }
